The login screen works out what to save, and where, when the answer arrives rather than when the user taps Login. If the user picks another locale or edits a field while a login is running, on either login path, the wrong text can be stored and the old login still opens its screen or shows its error.

An outcome should belong to what was submitted. Picking a locale should silently drop the running login, saving no preferences and leaving a fresh DALVIREN sign-in page. With repeated taps, the latest submission counts. Wrong-login analytics should carry the locale the login was sent with.

Both login paths finish some time after the button is tapped, and both look at the live form when they do. The web view callback reads usernameInput.Text and passwordInput.Text once the page has loaded. DoLogin awaits LeviathanManager.Login and then reads passwordInput.Text, usernameInput.Text, the secret id box and StaticHelper.Locale. Nothing ties those reads to the moment of submission, so anything the user does in between changes what is saved.

The plainest case is a field edit. Suppose a user on NY, with the remember box checked, submits the password "maple7" and then types one more character, so the box holds "maple78" when the server answers. The present lines put passwordInput.Text under PASSWORD_KEY, which means "maple78" is remembered although "maple7" is what was accepted. With the submitted values carried along, "maple7" is stored whatever the box says by then.

The locale change is worse. Take a DALVIREN login sent with "ann@example.com" and "maple7", followed by a switch to US before the page finishes. The callback sees dalvirenLoginRequestSent still true and a path other than the login path. It then writes whatever usernameInput holds now under LocaleConfiguration.Get.UsernameKey, writes the current password box under PASSWORD_DALVIREN_KEY, and opens DalvirenActivity. The locale handler refills only the username box for US and leaves the password box empty, so the saved DALVIREN password would be replaced by an empty string that was never submitted for it.

DoLogin has the same shape. The test that decides whether to remember credentials compares StaticHelper.Locale with UK and NY after the await, and the handler assigns that property as soon as another locale is picked. A login sent for one locale can therefore be filed under the rules of another, and it still opens JobListActivity while the app is set to a locale the user was not logging in to.

Copying the values alone is not enough. With a full snapshot the right text would go under the right key, but the old login would still pull the user out of the form they have just switched to. Someone who picks another locale has given up on the first login, so its outcome should have no visible effect. I need the submitted values and also a way to tell that a submission is no longer the awaited one.

One object covers both. I make a small LoginSubmission when the button is tapped, holding the locale, username, password and secret id, and keep it in pendingLogin. DoLogin receives that same object and, after each await, compares it by reference with pendingLogin. If they differ, another submission has replaced it or a locale change has cleared it, and the method returns before Apply, so the preference edits it has gathered are simply discarded.

Comparing locales instead of objects is tempting but misses cases. The field edit needs the submitted text anyway, and the picker has a separate client entry that raises the event with ELocale.UK, so moving between the two UK entries would look like no change at all. Clearing pendingLogin in the LocaleChangedEvent handler catches every pick, including picking the current locale again. That also drops the running login, which seems right to me since the handler rebuilds the form.

I also considered disabling the form while a login runs. For DoLogin that would be workable, because the await always ends in a result or an exception. The web view gives no such promise: if the injected script causes no page load, PageLoadFinished never comes and the form would stay locked. Letting the user carry on and ignoring stale outcomes has no such dead end.

Repeated taps come out of the same rule. Today two quick taps start two DoLogin runs, and if both succeed each one starts JobListActivity. With the reference check only the newer submission matches pendingLogin, so the earlier one ends quietly. I prefer this to ignoring the second tap, because the second tap may well carry a corrected password.

On the web view side, dalvirenLoginRequestSent becomes redundant. A DALVIREN login is awaited exactly when pendingLogin is set and its Locale is DALVIREN, so the callback derives its condition from that and clears pendingLogin on success and on failure. Keeping the boolean beside the object would leave two pieces of state that could disagree. One limit remains: a page load does not say which script run caused it, so two DALVIREN taps in a row share a single outcome, credited to the latest submission.

Dropping a DALVIREN login needs one more step. The script has already run, so the web view may move on to a signed-in page, and a later DALVIREN login would then inject its script into the wrong page. When the dropped login is a DALVIREN one, I clear the cookies and load DALVIREN_LOGIN_URL again. The page load this causes finds pendingLogin null and decides nothing. For the other locales there is nothing to undo in the web view, so it is left alone.

The second await inside DoLogin, for SaveAuditSettings, also opens a window, so the check is repeated directly after it. The audit settings themselves may already be written by then, but they are saved with result.UserId and do not depend on the form, so I leave that. The secret id is taken at submission as well, because the box can be edited while the request runs, and a non-empty value replaces the stored user id.

The catch blocks need the same care, since a late connection error would otherwise shake the new locale's form and show a message about a login nobody is waiting for. Each one returns early when the login is no longer awaited. The wrong-login analytics event is still sent first, because the server did reject those credentials, but it now uses login.Locale rather than whatever StaticHelper.Locale has become. When the login is still current, the messages are the same as before.

A test should hold LeviathanManager.Login open and act in the meantime. With an edited password box, the stored password must equal the submitted one. After a locale event, a success must leave preferences untouched and start nothing, and a failure must show no alert. Two taps must lead to one JobListActivity. For DALVIREN, a page load off the login path after a switch to US must leave PASSWORD_DALVIREN_KEY as it was, while without the switch it must store "maple7" and open DalvirenActivity.

@@ -104,10 +104,28 @@
         private RelativeLayout.LayoutParams inputLayoutDefaultParams;
 
         /// <summary>
-        /// Set after the login script runs. PageLoadFinished acts only while it is true and clears
-        /// it, so later navigations do not repeat a success or failure.
+        /// The login whose outcome is still awaited, or null when there is none. Each tap on the
+        /// login button replaces it and each locale change clears it, so an outcome that arrives
+        /// for any other submission is ignored. PageLoadFinished acts only while it holds a
+        /// DALVIREN login and clears it, so later navigations do not repeat a success or failure.
         /// </summary>
-        private bool dalvirenLoginRequestSent;
+        private LoginSubmission pendingLogin;
+
+        /// <summary>
+        /// What the form held when the login button was tapped. The outcome is saved from these
+        /// values, because the fields can be edited while the login is running.
+        /// </summary>
+        private class LoginSubmission
+        {
+            public ELocale Locale;
+            public string Username;
+            public string Password;
+
+            /// <summary>
+            /// Empty unless the secret-id field was filled in.
+            /// </summary>
+            public string SecretId;
+        }
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -190,20 +208,23 @@
 				Uri loginUri = new Uri (ServerConnection.DALVIREN_LOGIN_URL);
 				Uri urlUri = new Uri (_url);
 
+				// False for the initial page load and for a login dropped by a locale change.
+				bool dalvirenLoginPending = pendingLogin != null && pendingLogin.Locale == ELocale.DALVIREN;
+
 				if (urlUri.AbsolutePath != loginUri.AbsolutePath) {
-					if (dalvirenLoginRequestSent) {
-						editor.PutString (LocaleConfiguration.Get.UsernameKey, usernameInput.Text);
-						editor.PutString (LeviathanManager.PASSWORD_DALVIREN_KEY, passwordInput.Text);
+					if (dalvirenLoginPending) {
+						editor.PutString (LocaleConfiguration.Get.UsernameKey, pendingLogin.Username);
+						editor.PutString (LeviathanManager.PASSWORD_DALVIREN_KEY, pendingLogin.Password);
 						editor.Apply ();
 
-						dalvirenLoginRequestSent = false;
+						pendingLogin = null;
 
 						StartActivity (typeof(DalvirenActivity));
 						Finish ();
 					}
 				}
-				else if (dalvirenLoginRequestSent && urlUri.AbsolutePath == loginUri.AbsolutePath) {
-					dalvirenLoginRequestSent = false;
+				else if (dalvirenLoginPending && urlUri.AbsolutePath == loginUri.AbsolutePath) {
+					pendingLogin = null;
 
 					ShowErrorMessage (StringManager.Login_Failed_Message (StaticHelper.Username_Value));
 				}
@@ -246,6 +267,10 @@
 			// branches below may override it with a locale-specific saved username, input type and
 			// credential keys.
 			LocaleChangedEvent += (obj) => {
+				// A login still running belongs to the form as it was before this change, so its
+				// outcome must not be saved or shown under the new locale.
+				AbandonPendingLogin ();
+
 				alertTextView.Visibility = ViewStates.Gone;
 				rememeberPasswordCheckbox.Visibility = ViewStates.Gone;
 
@@ -336,13 +361,22 @@
 					return;
 				}
 
-				if (StaticHelper.Locale != ELocale.DALVIREN)
+				// Replaces any earlier submission, so after repeated taps only the latest one
+				// decides the outcome.
+				pendingLogin = new LoginSubmission {
+					Locale = StaticHelper.Locale,
+					Username = enteredUsername,
+					Password = enteredPassword,
+					SecretId = FindViewById<EditText>(Resource.Id.secretInput).Text
+				};
+
+				if (pendingLogin.Locale != ELocale.DALVIREN)
 				{
-					DoLogin(prefs, enteredUsername, enteredPassword, rememeberPasswordCheckbox.Checked);
+					DoLogin(prefs, pendingLogin, rememeberPasswordCheckbox.Checked);
 				}
 				else
 				{
-					DoLoginViaWebView(prefs, enteredUsername, enteredPassword);
+					DoLoginViaWebView(prefs, pendingLogin);
 				}
 			};
 
@@ -713,19 +747,25 @@
 		/// is stored. On success it writes the username, miles, security key, user id and auditor
 		/// flag, and saves audit settings when present. It then applies the edits, opens
 		/// JobListActivity and finishes. Apply is reached only on success, so any thrown exception
-		/// leaves preferences untouched.
-		/// </summary>
-		private async void DoLogin(ISharedPreferences sharedPrefs, string username, string password,
-			bool rememeberPw)
-		{
+		/// leaves preferences untouched. The same holds when the login is no longer the pending
+		/// one after an await: the method then returns without saving, navigating or showing a
+		/// message.
+		/// </summary>
+		private async void DoLogin(ISharedPreferences sharedPrefs, LoginSubmission login, bool rememeberPw)
+		{
+			string username = login.Username;
 			string deviceNotificationId = sharedPrefs.GetString (LeviathanManager.DEVICE_NOTIFICATON_ID_KEY, null);
 
 			if (sharedPrefs == null)
 				sharedPrefs = PreferenceManager.GetDefaultSharedPreferences (Application.Context);
 
 			try {
-				LoginResult result = await LeviathanManager.Login (username, password, "ANDROID", deviceNotificationId, 
-					StaticHelper.Locale);
+				LoginResult result = await LeviathanManager.Login (username, login.Password, "ANDROID", deviceNotificationId, 
+					login.Locale);
+
+				if (login != pendingLogin) {
+					return;
+				}
 
 				ISharedPreferencesEditor editor = sharedPrefs.Edit ();
 
@@ -748,6 +788,12 @@
 				if (result.AuditSettings != null)
 				{
 					await FileManager.SaveAuditSettings(result.UserId, result.AuditSettings);
+
+					// The form can also change during this await. Returning here discards the
+					// edits gathered so far, since they are not applied yet.
+					if (login != pendingLogin) {
+						return;
+					}
 				}
 
 				editor.PutBoolean(LeviathanManager.US_EXPENSES_WARNING_KEY, result.ExpensesWarningEnabled);
@@ -756,7 +802,7 @@
 				// user id and forces the auditor flag to false.
 				if (LocaleConfiguration.Get.CanShowSecretId)
 				{
-					string secretId = FindViewById<EditText>(Resource.Id.secretInput).Text;
+					string secretId = login.SecretId;
 
 					if (!String.IsNullOrEmpty(secretId)) 
 					{
@@ -781,13 +827,13 @@
 
 					if (rememeberPw) {
 						if (!String.IsNullOrEmpty (PASSWORD_KEY)) {
-							editor.PutString (PASSWORD_KEY, passwordInput.Text);
+							editor.PutString (PASSWORD_KEY, login.Password);
 						}
 						if (!String.IsNullOrEmpty (REMEMBER_PASSWORD_KEY)) {
 							editor.PutBoolean (REMEMBER_PASSWORD_KEY, rememeberPw);
 						}
 
-						editor.PutString (USER_KEY, usernameInput.Text);
+						editor.PutString (USER_KEY, login.Username);
 
 					} else {
 						editor.Remove (PASSWORD_KEY);
@@ -802,16 +848,28 @@
 
 				StartActivity (typeof (JobListActivity));
 				Finish ();
+				pendingLogin = null;
 			}
 			catch (ConnectionException) {
+				if (login != pendingLogin) {
+					return;
+				}
+
+				pendingLogin = null;
 				ShowErrorMessage (StringManager.Connection_Problem);
 				List<string> pagesToReload = new List<string> ();
 				pagesToReload.Add (StringManager.Login);
 			}
 			catch (AuthorizationException) {
 
-				GAService.GetGASInstance ().Track_App_Event (AnalyticsManager.WrongLoginEvent(StaticHelper.Locale, username));
-
+				// Tracked even for an abandoned login, since the server did reject it.
+				GAService.GetGASInstance ().Track_App_Event (AnalyticsManager.WrongLoginEvent(login.Locale, username));
+
+				if (login != pendingLogin) {
+					return;
+				}
+
+				pendingLogin = null;
 				ShowErrorMessage (
 					StringManager.Login_Failed_Message (
 						StaticHelper.Username_Value
@@ -819,6 +877,11 @@
 				);
 			}
 			catch (Exception) {
+				if (login != pendingLogin) {
+					return;
+				}
+
+				pendingLogin = null;
 				ShowErrorMessage (StringManager.Connection_Problem);
 				List<string> pagesToReload = new List<string> ();
 				pagesToReload.Add (StringManager.Login);
@@ -826,16 +889,34 @@
 		}
 
         /// <summary>
-        /// Fire-and-forget: the script runs in the web view and the flag is raised, and
-        /// PageLoadFinished later decides success or failure.
+        /// Fire-and-forget: the script runs in the web view, and PageLoadFinished later decides
+        /// success or failure for the pending login.
         /// </summary>
-        private void DoLoginViaWebView(ISharedPreferences sharedPrefs, string username, string password)
+        private void DoLoginViaWebView(ISharedPreferences sharedPrefs, LoginSubmission login)
         {
-			string script = StringManager.GetDalvirenLoginScript(username, password);
+			string script = StringManager.GetDalvirenLoginScript(login.Username, login.Password);
 
 			StaticHelper.RunJs(dalvirenWebView, script);
-
-			dalvirenLoginRequestSent = true;
+		}
+
+		/// <summary>
+		/// Forgets the pending login, if any, so that its outcome is ignored. A DALVIREN login may
+		/// already have moved the web view off the login page, so its cookies are cleared and the
+		/// page is loaded again for the next DALVIREN login.
+		/// </summary>
+		private void AbandonPendingLogin()
+		{
+			if (pendingLogin == null) {
+				return;
+			}
+
+			bool wasDalviren = pendingLogin.Locale == ELocale.DALVIREN;
+			pendingLogin = null;
+
+			if (wasDalviren) {
+				StaticHelper.ClearCookies ();
+				dalvirenWebView.LoadUrl (ServerConnection.DALVIREN_LOGIN_URL);
+			}
 		}
 
 		/// <summary>
